When the scene or a prefab is set up wrong, the player's mechanics fail with bare null-reference or index exceptions, sometimes in a state worse than before. A tossed item whose world prefab lacks a WorldItem stays in the slot while a copy is left in the world. A missing movement or mouse-look component stops the menu before the cursor is freed. Selecting a slot outside 1 to 10 can break every later selection. Each of these should instead log an error naming the item, slot or component at fault and leave the player's state as it was. The leftover "ORANGE!" debug output should go too.

The player mechanics lean on several things set up in the editor: every quick-bar item prefab must carry an InventoryItem, each InventoryItem must point MyWorldItem at a prefab with a WorldItem, the player must have CharacterMotor and SurvivorMouse, and the main camera must have its own SurvivorMouse. When any of these is missing, the code finds out through a NullReferenceException thrown partway through a method. The exception says nothing about which prefab or component is at fault, and it often leaves the player in a half-changed state. I want each of these failures to be reported plainly and to leave things as they were.

TossItem is the clearest case. It prints "ORANGE!" and the MyWorldItem reference with Debug.Log, which is leftover tracing. Then it calls Network.Instantiate and immediately chains GetComponent for a WorldItem on the result. If MyWorldItem has no WorldItem, ScriptRef is null and BecomePickup throws. By then the network copy already exists and QuickBar[Active].Remove never runs. The player keeps the item and an inert copy lies in the world, so the toss duplicates it. If MyWorldItem is unset, or the instantiate does not hand back a Transform, the cast is null and GetComponent throws on it.

I will split that chain into steps, each with its own check. If MyWorldItem is null, I log an error naming the item and the slot and return before spawning anything. If the instantiate result is not a Transform, I log and return. If the spawned object lacks a WorldItem, I log an error naming the prefab, remove the copy with Network.Destroy, and return without touching the slot. Only once a WorldItem exists does BecomePickup run and the slot lose one. The two Debug.Log lines go, since the new messages say what is actually wrong. The existing comment about spawning one unit ahead in group 0 still holds, so it stays beside the spawn line.

AddInventory takes Item and asks for its InventoryItem, then reads ItemScript.ItemName inside the stacking loop. A prefab without that component throws on the first slot with a nonzero Count, or, when the bar is empty, at the IconSize access in the second loop. I know WorldItem's pickup does `if(User.AddInventory(MyInventoryItem)) PickupCount--;`. Returning false is therefore already the safe "leave it where it lies" answer for that caller. A null Item and a prefab without an InventoryItem will now log an error and return false.

The empty-slot branch also reads Camera.main.transform. Without a camera tagged as main, that throws too, so I check Camera.main there and return false with an error. I put the check inside the branch rather than at the top because topping up an existing stack never touches the camera and should keep working without one. The doc comment currently says the method returns false only when all ten slots are taken. I will extend it to cover the new cases. A full bar stays a silent false, because that is normal play.

SetActive indexes QuickBar[Active] before and after assigning Active = i, with no check on i. CheckKeys only passes 1 to 10, but SetActive is public and virtual. Take SetActive(13) with Active at 2. The old slot's item is made inactive, Active becomes 13, and QuickBar[13] throws. Active now stays 13. Every later SetActive throws on its first line, TossItem throws too, and the player cannot recover by pressing a number key. SetActive(11) does not throw, but it selects a slot that OnGUI never draws and AddInventory never fills.

Under the new lines, any i below 1 or above 10 logs an error naming the requested and current slot and returns before anything changes. SetActive(13) with Active at 2 therefore leaves slot 2 active and its item untouched. I chose 1 to 10 rather than the array bounds because the existing doc comment already states that index 0 and 11 to 12 are never reached by the keys or the display. Accepting them would only move the confusion elsewhere.

MenuOpen and MenuClose each do three GetComponent-and-cast lines followed by the cursor and InMenu changes. If the player has no CharacterMotor, the first line throws. The cursor stays locked and InMenu stays false, and since Update relocks the cursor every frame while InMenu is false, the player can never reach the menu. A missing camera, or a missing SurvivorMouse on it, fails the same way two lines later. I will route all six toggles through one small method. It takes the holding GameObject, the component type and the wanted state, looks the component up as a Behaviour, and logs which object lacks which component instead of throwing.

Because each toggle now reports and carries on, the remaining controls, the cursor and InMenu still change. A player with a broken setup still gets a usable menu and a clear message. For the camera I pass null when Camera.main is missing, and the method reports that there is no object to hold the component. I considered one try/catch around each menu method, but a caught exception would still skip the remaining steps and would hide which component was missing. The per-component lookup does neither. The doc comment on MenuOpen gains a note that a missing component is reported and skipped. Its claim that MenuClose reverses exactly these steps stays true.

Both CameraTrace overloads call Camera.main.ScreenPointToRay without checking the camera. UseItem goes through CameraTrace, so pressing Use without a main camera throws. Both overloads will log an error and return the empty TraceObject they already build before the raycast. That is the same result a miss produces, so UseItem's existing null check on HitObject handles it without change. I leave OnGUI alone even though it also reads Camera.main. It runs several times a frame, and an error there would flood the console. The menu and use paths are where the player acts and needs a clear report.

Slot.Remove(int Amount) subtracts Amount without looking at its sign. With Count 3, Remove(-2) raises Count to 5, possibly past the item's MaxStack, and nothing complains. Remove(0) silently does nothing, which probably points to a mistake by the caller. The new lines reject any Amount below 1 with an error giving the amount and the unchanged Count, and return before touching the slot. The doc comment keeps its remark that an amount larger than Count clears the slot, and gains one about the lower bound. That is the one visible behaviour change for a positive-looking call: Remove(0) now logs where it used to pass silently.

Nothing here renames a public member. AddInventory still returns true in exactly the cases it did before. SetActive for 1 to 10, Remove with positive amounts, and a well-configured toss behave as today. The only additions callers could notice are the new helper method and the logged errors in cases that used to throw or to pass silently.

Tests should pin the state-preserving parts rather than the message text. SetActive(0) and SetActive(11) should leave Active where it was. Remove(-2) on a slot with Count 3 should leave Count at 3. AddInventory given a Transform with no InventoryItem should return false and leave every QuickBar Count unchanged. The existing test helper already reaches slots by index, so these checks can read them directly.

@@ -23,9 +23,14 @@
 		}
 		/// <summary>
 		/// Same as Remove() but takes several at once; an amount larger than Count still clears the
-		/// slot because the test is Count &lt;= 0.
+		/// slot because the test is Count &lt;= 0. An amount below 1 is refused with an error and the
+		/// stack is left unchanged.
 		/// </summary>
 		public virtual void Remove (int Amount) {
+			if (Amount < 1 ) {
+				Debug.LogError ("Slot.Remove was asked to take " + Amount + " items; the amount must be at least 1, so the stack is left at " + Count + ".");
+				return;
+			}
 			if (QItem != null ) {
 				Count -= Amount;
 				if (Count <= 0 ) {
@@ -90,11 +95,26 @@
 	
 	public virtual void TossItem () {
 		if (QuickBar[Active].QScript != null ) {
-			Debug.Log ("ORANGE!");
-			Debug.Log (QuickBar[Active].QScript.MyWorldItem);
+			InventoryItem Held = QuickBar[Active].QScript;
+			if (Held.MyWorldItem == null ) {
+				Debug.LogError ("Cannot toss " + Held.ItemName + " from quick-bar slot " + Active + ": its MyWorldItem prefab is not set, so the item stays in the slot.");
+				return;
+			}
 			// Spawns the item one unit ahead of the player over the network in group 0, then turns
 			// it into a pickup before the slot is decremented.
-			WorldItem ScriptRef = (Network.Instantiate (QuickBar[Active].QScript.MyWorldItem , transform.position + transform.forward ,  transform.rotation , 0) as Transform).GetComponent (typeof (WorldItem)) as WorldItem;
+			Transform Spawned = Network.Instantiate (Held.MyWorldItem , transform.position + transform.forward ,  transform.rotation , 0) as Transform;
+			if (Spawned == null ) {
+				Debug.LogError ("Cannot toss " + Held.ItemName + " from quick-bar slot " + Active + ": Network.Instantiate did not return a Transform, so the item stays in the slot.");
+				return;
+			}
+			WorldItem ScriptRef = Spawned.GetComponent (typeof (WorldItem)) as WorldItem;
+			if (ScriptRef == null ) {
+				// Without a WorldItem the copy can never be picked up again, so it is removed
+				// rather than left in the world next to the item still held.
+				Debug.LogError ("Cannot toss " + Held.ItemName + ": the MyWorldItem prefab " + Held.MyWorldItem.name + " has no WorldItem component, so the spawned copy is destroyed and the item stays in slot " + Active + ".");
+				Network.Destroy (Spawned.gameObject);
+				return;
+			}
 			ScriptRef.BecomePickup();
 			QuickBar[Active].Remove ();
 		}
@@ -103,10 +123,20 @@
 	/// <summary>
 	/// Adds one of the inventory item prefab Item to the quick bar: onto the first stack of the same
 	/// ItemName below its MaxStack, else into the first empty slot. Returns false when all ten slots
-	/// are taken, so the world item stays where it lies.
+	/// are taken, so the world item stays where it lies. Also returns false, with an error logged,
+	/// when Item is missing or has no InventoryItem, or when an empty slot is needed but there is no
+	/// main camera to hold the item.
 	/// </summary>
 	public virtual bool AddInventory (Transform Item) {
+		if (Item == null ) {
+			Debug.LogError ("AddInventory was given no item prefab; nothing is added.");
+			return false;
+		}
 		InventoryItem ItemScript = Item.GetComponent (typeof (InventoryItem)) as InventoryItem;
+		if (ItemScript == null ) {
+			Debug.LogError ("AddInventory cannot take " + Item.name + ": the prefab has no InventoryItem component, so it is left where it lies.");
+			return false;
+		}
 		for (int i = 1; i < 11; i++){
 			if (QuickBar[i].Count != 0 && QuickBar[i].QScript.ItemName == ItemScript.ItemName && QuickBar[i].Count < QuickBar[i].QScript.MaxStack) {
 				QuickBar[i].Count++;
@@ -117,6 +147,10 @@
 			if (QuickBar[i].Count == 0 ) {
 				// Held as a child of the camera: a handheld at its RelativePos in the camera's space,
 				// anything else at the camera, facing the camera's way.
+				if (Camera.main == null ) {
+					Debug.LogError ("AddInventory cannot place " + ItemScript.ItemName + " in quick-bar slot " + i + ": there is no main camera to hold it, so it is left where it lies.");
+					return false;
+				}
 				Transform Cam = Camera.main.transform;
 				Vector3 Pos = Cam.position;
 				if (ItemScript is InventoryHandheld) Pos = Cam.TransformPoint ((ItemScript as InventoryHandheld).RelativePos);
@@ -149,9 +183,14 @@
 	
 	/// <summary>
 	/// Deactivates the old slot's item before switching so only one quick-bar item is active at a
-	/// time.
+	/// time. Only slots 1 to 10 can be selected; any other index is refused with an error and the
+	/// current slot stays active.
 	/// </summary>
 	public virtual void SetActive (int i) {
+		if (i < 1 || i > 10 ) {
+			Debug.LogError ("SetActive was given slot " + i + ", but only quick-bar slots 1 to 10 can be selected; slot " + Active + " stays active.");
+			return;
+		}
 		if (QuickBar[Active].QScript != null )QuickBar[Active].QScript.Inactive();
 		Active = i;
 		if (QuickBar[Active].QScript != null )QuickBar[Active].QScript.Active();
@@ -185,6 +224,10 @@
 	public virtual BasicFunctions.TraceObject CameraTrace (float Length) {
 		Redirect ScriptRef = null;
 		TraceObject Result = new TraceObject (); //set output for later
+		if (Camera.main == null ) {
+			Debug.LogError ("CameraTrace found no main camera, so nothing is hit.");
+			return Result;
+		}
 		//get middle of the screen
 		Vector2 Mid = new Vector2 ();
 		// Integer halving, so a 1921-wide screen gives 960.
@@ -212,6 +255,10 @@
 	public virtual BasicFunctions.TraceObject CameraTrace (float Length, int Mask ) {
 		Redirect ScriptRef = null;
 		TraceObject Result = new TraceObject (); //set output for later
+		if (Camera.main == null ) {
+			Debug.LogError ("CameraTrace found no main camera, so nothing is hit.");
+			return Result;
+		}
 		//get middle of the screen
 		Vector2 Mid = new Vector2 ();
 		Mid.x = Screen.width/2;
@@ -267,21 +314,38 @@
 	}
 	
 	/// <summary>
+	/// Turns one control component on or off, logging which object lacks it instead of throwing,
+	/// so the other controls and the cursor still change state.
+	/// </summary>
+	public virtual void SetControlEnabled (GameObject Holder, System.Type Kind, bool State) {
+		if (Holder == null ) {
+			Debug.LogError ("Cannot " + (State ? "enable " : "disable ") + Kind.Name + ": there is no object to hold it (is there a main camera?).");
+			return;
+		}
+		Behaviour Control = Holder.GetComponent (Kind) as Behaviour;
+		if (Control == null ) {
+			Debug.LogError ("Cannot " + (State ? "enable " : "disable ") + Kind.Name + ": " + Holder.name + " has no such component.");
+			return;
+		}
+		Control.enabled = State;
+	}
+	
+	/// <summary>
 	/// Stops movement and both mouse-look components and frees the cursor; MenuClose reverses
-	/// exactly these steps.
+	/// exactly these steps. A missing component is reported and skipped so the menu still opens.
 	/// </summary>
 	public virtual void MenuOpen () {
-		(gameObject.GetComponent (typeof (CharacterMotor)) as CharacterMotor).enabled = false;
-		(gameObject.GetComponent (typeof (SurvivorMouse)) as SurvivorMouse).enabled = false;
-		(Camera.main.GetComponent (typeof (SurvivorMouse)) as SurvivorMouse).enabled = false;
+		SetControlEnabled (gameObject, typeof (CharacterMotor), false);
+		SetControlEnabled (gameObject, typeof (SurvivorMouse), false);
+		SetControlEnabled (Camera.main != null ? Camera.main.gameObject : null, typeof (SurvivorMouse), false);
 		Screen.lockCursor = false;
 		InMenu = true;
 	}
 	
 	public virtual void MenuClose () {
-		(gameObject.GetComponent (typeof (CharacterMotor)) as CharacterMotor).enabled = true;
-		(gameObject.GetComponent (typeof (SurvivorMouse)) as SurvivorMouse).enabled = true;
-		(Camera.main.GetComponent (typeof (SurvivorMouse)) as SurvivorMouse).enabled = true;
+		SetControlEnabled (gameObject, typeof (CharacterMotor), true);
+		SetControlEnabled (gameObject, typeof (SurvivorMouse), true);
+		SetControlEnabled (Camera.main != null ? Camera.main.gameObject : null, typeof (SurvivorMouse), true);
 		Screen.lockCursor = true;
 		InMenu = false;
 	}
